The tracker tests fill their lists with repeated labels, but the add, remove and replace tests never change the list around two equal items where at least one is selected. A tracker that confuses such twins, or forgets both when one goes away, could pass those tests. Please cover equal items for adding, removing, replacing and resetting, including several changes in a row on one list. These new cases should also state outright which positions end up selected, because today the expectation comes only from flags the test code moves around itself. All existing checks must stay.

The header says that each check compares the tracker with what the flags now say. That works as a ground truth, but it leaves two gaps. One is in the choice of cases, the other is in the source of the expectation, and both matter most when the list holds items that compare equal.

The case gap shows in RemoveAfterSelection. Its list carries labels "0" to "5" twice, so position 3 and position 9 both hold a "3". The test selects 2, 3 and 4 and removes position 5, which is a "5". No selected item has its twin touched. AddAfterSelection has the same list and selection and inserts "A" and "B", which equal nothing in the list. The repeated labels are there, yet the changes never make them matter.

The nine-label list in ReplaceAfterSelection has no repeats at all, so that half cannot exercise equality either. The Reset test does meet repeated "5" labels, and its comment says so, but it follows the selection only through the flags. Nothing there writes down the positions that should remain.

The mistake I want to catch is easy to imagine in code that keeps a set of selected items next to a map of selected positions. If removal drops an item by equality instead of by position, it can lose an entry it should keep, or drop both when only one is gone. I do not know that the tracker does this; the point is that the present cases would probably not tell us.

Take a tracker that forgets every entry equal to a removed item. Under RemoveAfterSelection it is asked to forget "5", which is not selected, so the positions stay 2, 3 and 4 and the test passes. Now select 3 and 9 and remove position 3. The surviving "3" slides from 9 to 8, and exactly one "3" must still be tracked. The faulty tracker has none, so the new case fails as it should.

The mirror case is just as useful. With only position 9 selected, removing the unselected "3" at position 3 must leave the selected item alone and move it to 8. With only position 3 selected, removing position 9 must change nothing, and the answer is 3. Together these two show whether the tracker follows the position or merely the label, from either side of the removed item.

The second gap is the expectation. UpdateAndVerify starts by reading the selected items from the data source, and its expected index changes come from the same place. If the code that rearranges the list carried a flag wrongly, the expectation would be wrong along with it. For ordinary shifts this is a small worry. For equal items, where a reset has to choose which instance a label picks up, I want an independent statement of the result.

So I add VerifySelected to State. It takes the positions as plain numbers and checks three things: the flags, the keys of selectedIndices, and the labels in selectedItems. The label check flattens the counter set so that there is one entry per selected position. Two equal selected items must therefore show up as two labels. Comparing labels also gives short failure output, and every assertion has its own message, so a failure says which view is out of step.

I considered passing the expected positions straight into Replace and Reset. That would touch every existing call for little gain, and it would mix the change with its expectation. A separate call reads better after each step and leaves the existing tests as they are. I also thought about dropping the flag comparison in favour of literal positions, but it checks the diff and the changed flag as well, so the literal positions come on top of it and replace nothing.

For adding, I insert two fresh "3" items at position 4 while 3 and 9 are selected. The new items are equal to the selected ones but nobody selected them, so the answer is 3 and 11. A further "3" at the front then gives 4 and 12. The second step matters because it starts from structures the tracker has already updated once, where a small leftover error would surface.

For replacing, swapping the "3" at position 3 for "A" and "B" moves the other selected "3" from 9 to 10. Swapping position 9 instead leaves 3. With only 9 selected, replacing positions 2 to 4 by a single item removes its unselected twin and shifts it to 7. I deliberately do not replace a selected item with an equal one. Whether that should count as keeping the selection is a question about the tracker's intent, and it would need checking before a test fixes the answer.

For resetting, I stick to lists where both twins are selected at first. A reset event carries no positions for the tracker to follow, so if just one of two equal items were selected, it would probably have no means to tell which instance survived. With both selected the result is certain: the labels "3", "0", "1", "3", "2" give 0 and 3, and "0", "3" then leaves only 1. A list with no "3" ends with nothing selected.

The other reset case sorts the list so that equal labels sit side by side. Starting from 2, 3, 8 and 9, the two "2" items and the two "3" items land at 4, 5, 6 and 7. The same items are selected before and after, so only positions move. It is a likely thing for a list control to do, and it puts equal items next to each other, where counting errors are easiest to make.

The empty selection deserves its own look. Removing both twins one after the other, or resetting to a list without them, calls VerifySelected with no arguments. The params array is then empty, and all three comparisons demand empty collections, which catches a stale entry left in either structure. The header comment also needs a sentence, since the flags are no longer the sole reference. Beyond that only test code grows, and if one of the new cases fails, the tracker itself is the first place I would look.

@@ -5,7 +5,8 @@
  * then changes the list through Replace or Reset. These capture the old selection, mutate the
  * list, build the matching collection-change event and pass it to UpdateAndVerify. That method
  * runs the tracker and checks its diff, its selection-changed flag and both of its structures
- * against what the flags now say.
+ * against what the flags now say. Tests with equal items also write out the positions they expect
+ * and pass them to VerifySelected, so the flags are not the only reference.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,22 @@
 				this.UpdateAndVerify(e, oldItems, oldIndices);
 			}
 
+			/// <summary>
+			/// Checks the selection against positions written out by the test, independently of how
+			/// the flags were carried along. Labels are compared with one entry per position, so
+			/// losing one of two equal selected items fails here.
+			/// </summary>
+			public void VerifySelected(params int[] expectedIndices) {
+				Assert.That(GetSelectedIndicesInDataSource().ToList(), Is.EquivalentTo(expectedIndices), "Flag mismatch");
+
+				var trackedIndices = this.selectedIndices.Select(item => item.Key).ToList();
+				Assert.That(trackedIndices, Is.EquivalentTo(expectedIndices), "Index mismatch");
+
+				var expectedLabels = expectedIndices.Select(index => ((Item) this.dataSource[index]).label).ToList();
+				var trackedLabels = this.selectedItems.Flatten().Cast<Item>().Select(item => item.label).ToList();
+				Assert.That(trackedLabels, Is.EquivalentTo(expectedLabels), "Label mismatch");
+			}
+
 			private void UpdateAndVerify(NotifyCollectionChangedEventArgs e, List<object> prevSelectedItems, List<int> prevSelectedIndices) {
 				var newItems = GetSelectedItemsInDataSource().ToList();
 				// Expected index changes: the previous selected indices are recorded as removals,
@@ -235,6 +252,33 @@
 			state.Replace(5, 1, MakeItems());
 		}
 
+		[Test]
+		public static void RemoveOneOfEqualSelectedItems() {
+			// Positions 3 and 9 both hold "3". Removing the first must keep the second selected,
+			// and removing that one as well must leave nothing behind.
+			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 3, 9);
+			state.Replace(3, 1, MakeItems());
+			state.VerifySelected(8);
+			state.Replace(8, 1, MakeItems());
+			state.VerifySelected();
+		}
+
+		[Test]
+		public static void RemoveUnselectedEqualItem() {
+			// Only one of the two "3" items is selected, and the other one is removed. The
+			// selected item must survive on either side of the removal.
+			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 9);
+			state.Replace(3, 1, MakeItems());
+			state.VerifySelected(8);
+
+			state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 3);
+			state.Replace(9, 1, MakeItems());
+			state.VerifySelected(3);
+		}
+
 		#endregion
 
 		#region add
@@ -274,6 +318,18 @@
 			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
 			state.SetSelected(true, 2, 3, 4);
 			state.Replace(5, 0, MakeItems("A", "B"));
+		}
+
+		[Test]
+		public static void AddItemsEqualToSelection() {
+			// The added "3" items equal the selected ones but are not selected themselves. The
+			// second insertion starts from structures the tracker has already updated once.
+			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 3, 9);
+			state.Replace(4, 0, MakeItems("3", "3"));
+			state.VerifySelected(3, 11);
+			state.Replace(0, 0, MakeItems("3"));
+			state.VerifySelected(4, 12);
 		}
 
 		#endregion
@@ -315,6 +371,30 @@
 			// With nine distinct labels, positions 5 to 7 give way to two items after an unchanged
 			// selection.
 			state.Replace(5, 3, MakeItems("A", "B"));
+		}
+
+		[Test]
+		public static void ReplaceOneOfEqualSelectedItems() {
+			// Each half replaces a different one of the two selected "3" items.
+			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 3, 9);
+			state.Replace(3, 1, MakeItems("A", "B"));
+			state.VerifySelected(10);
+
+			state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 3, 9);
+			state.Replace(9, 1, MakeItems("A", "B"));
+			state.VerifySelected(3);
+		}
+
+		[Test]
+		public static void ReplaceUnselectedEqualItem() {
+			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 9);
+			// Three items including the unselected "3" give way to one, so the selected "3" moves
+			// from 9 to 7.
+			state.Replace(2, 3, MakeItems("A"));
+			state.VerifySelected(7);
 		}
 
 		#endregion
@@ -335,6 +415,28 @@
 			state.Reset("0", "5", "6", "5", "5", "7", "8", "9");
 		}
 
+		[Test]
+		public static void ResetWithEqualSelectedItems() {
+			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 3, 9);
+			// Both selected "3" items are kept at first, then one is dropped, then the other.
+			state.Reset("3", "0", "1", "3", "2");
+			state.VerifySelected(0, 3);
+			state.Reset("0", "3");
+			state.VerifySelected(1);
+			state.Reset("1", "0");
+			state.VerifySelected();
+		}
+
+		[Test]
+		public static void ResetSortsEqualItemsTogether() {
+			var state = new State("0", "1", "2", "3", "4", "5", "0", "1", "2", "3", "4", "5");
+			state.SetSelected(true, 2, 3, 8, 9);
+			// Sorting keeps every item, so only the positions of the selection change.
+			state.Reset("0", "0", "1", "1", "2", "2", "3", "3", "4", "4", "5", "5");
+			state.VerifySelected(4, 5, 6, 7);
+		}
+
 		#endregion
 
 		#endregion
